Items dropped by broken item balls that the player fails to catch keep falling forever. Nothing removes them except a pickup or a round reset, so missed items pile up off screen as live physics objects and stay in the item bookkeeping that pause and resume walk. A missed item should be cleared once it has fallen clearly out of view.

Today an item built by BuildItem is registered in m_DicItem and leaves it in only two ways. The trigger callback removes it when the player's collider touches it during play. Reset clears the whole dictionary. An item the cannon misses falls under gravity indefinitely. Every Pause and GoOn still copies and restores its velocity, and its GameObject and Rigidbody2D stay alive for the rest of the round. In a long Infinite run, where balls arrive every quarter wave, that adds up. Nothing in the present lines ever looks at where an item is.

The natural place to catch this is OnUpdate, which GameMgr already drives every frame and which already steps the item balls. I'll add a RemoveMissedItems step right after the ball loop and before the early return for ItemType.None, so missed items are cleared whether or not a timed item is running. The check compares each rigidbody's y position with the bottom of the main camera's view, taken from ViewportToWorldPoint(Vector3.zero), minus a small margin. The margin is a serialized field, m_MissMargin, defaulting to 1 world unit, so an item is not dropped the instant its centre crosses the edge while its sprite is still partly visible.

I considered a lifetime counter per item instead, counted down with m_DeltaTime like the item timer. That needs a second dictionary and a guessed duration that depends on gravity and spawn height. Position is what actually decides whether the item can still be caught. The viewport bottom is probably correct here because the game is 2D with an orthographic camera. With a perspective camera that point would depend on z, but nothing in this class suggests one.

For edge cases, Camera.main may be null in a test scene, so the step does nothing then and items behave as before. Keys are collected into a list first because removing from m_DicItem while enumerating it would throw. That mirrors how Pause copies keys before writing. The entry is removed before Destroy, so a trigger arriving later in the same frame finds no entry and the `m_DicItem.Remove(rigidbody)` guard keeps it from starting the item. While paused the items are kinematic and do not move, so nothing changes there. The m_DicItem comment has to say that removal now marks an item as taken or missed.

Take an orthographic camera of size 5 centred at y 0. The view bottom is -5 and the threshold is -6. An item at y -5.5 stays under both the present and the new code. An item at y -6.5 stays forever today, but is destroyed and unregistered on the next OnUpdate under the new lines. A test should build an item, move its rigidbody below the threshold and call OnUpdate. It should then check that the object is destroyed and that a later player trigger does not change m_ItemType from None. It should also check that an item just above the threshold survives.

@@ -18,9 +18,14 @@
     private List<EnemyItemBall> m_ListItemBall = new List<EnemyItemBall>();
     /// <summary>
     /// Falling items, each with the velocity saved by the last Pause (zero until then); removing an
-    /// entry is also what marks an item as taken.
+    /// entry is also what marks an item as taken or missed.
     /// </summary>
     private Dictionary<Rigidbody2D, Vector2> m_DicItem = new Dictionary<Rigidbody2D, Vector2>();
+    /// <summary>
+    /// How far, in world units, a falling item may drop below the bottom of the camera view before
+    /// OnUpdate drops it as missed.
+    /// </summary>
+    public float m_MissMargin = 1f;
     /// <summary>
     /// Seconds left of the running item, counted down by OnUpdate; m_MaxItemTime is its full
     /// length, for the bar.
@@ -35,6 +40,7 @@
         {
             m_ListItemBall[i].onUpdate();
         }
+        RemoveMissedItems();
         if (m_ItemType == ItemType.None)
         {
             return;
@@ -45,6 +51,32 @@
         if (m_ItemTime <= 0)
         {
             EndItem();
+        }
+    }
+
+    private void RemoveMissedItems()
+    {
+        Camera camera = Camera.main;
+        // Without a camera there is no view to leave, so every item stays.
+        if (camera == null || m_DicItem.Count == 0)
+        {
+            return;
+        }
+        float bottom = camera.ViewportToWorldPoint(Vector3.zero).y - m_MissMargin;
+        // The missed keys are gathered first because the dictionary cannot change while it is walked.
+        List<Rigidbody2D> missed = new List<Rigidbody2D>();
+        foreach (Rigidbody2D rigidbody in m_DicItem.Keys)
+        {
+            if (rigidbody.position.y < bottom)
+            {
+                missed.Add(rigidbody);
+            }
+        }
+        foreach (Rigidbody2D rigidbody in missed)
+        {
+            // The entry goes first, so a late trigger finds nothing and does not take the item.
+            m_DicItem.Remove(rigidbody);
+            Destroy(rigidbody.gameObject);
         }
     }
 
